When a child is removed from a parallel node in eAnd mode partway through a round, the record of which children have ended no longer matches the children that remain. A child that has already ended can be updated again, one that has not ended can be skipped, and the node can report eEnd too early or stay at eRunning indefinitely. After a removal, every remaining child should keep its own ended or unfinished state, and the node should report eEnd exactly when all remaining children have ended. eOr behaviour must stay as it is.

In eAnd mode the node remembers which children have ended by storing their positions in _listChildren. The loop in update skips any position found in _listEndNodeIndexes, and the round is over when the number of stored positions equals the number of children. That holds only while positions are stable. removeNode looks up the position of the node being removed and drops it from the record, then calls base.removeNode, which presumably takes the child out of _listChildren. Every later child then moves down by one, but the stored positions above the removed one stay where they were.

Take three children with the second and third unfinished and the first ended: the record is {0}, and removing the third does no harm. Now take a record of {0, 2} and remove the unfinished child at 1. Two children remain, at 0 and 1, while the record still says {0, 2}. The next update skips position 0 but finds no entry for position 1, so it updates a child that has already ended. If that child returns eEnd again, the record becomes {0, 2, 1}. Its count of 3 does not equal 2, and since both positions are now skipped, each further call returns eRunning until something clears the node or changes its children.

The opposite error is just as easy to reach. With a record of {1}, removing the child at 0 moves the ended child to 0 and the unfinished third child to 1. The next update runs the ended child again and skips the unfinished one. If the ended child returns eEnd once more, the record holds two entries for two children, and the node reports eEnd although the last child never finished. A sequence above this node would then probably move on too soon.

One remedy is to keep positions and lower every stored value above the removed one inside removeNode. That would fix these two cases, but it leaves the record dependent on every place that alters the order of _listChildren, and each would need the same arithmetic. Recording the child nodes themselves removes the dependency: a node is the same node wherever it sits in the list. So _listEndNodes holds AIBaseNode references, update asks whether the child itself has ended, and removeNode simply drops that node.

I also want to stop comparing counts. Equal counts only mean completion if the record contains nothing but current children, each once, and that is the assumption that broke. A small helper, allChildrenEnded, walks _listChildren and returns false at the first child without a record. The cost is a linear lookup per child, which should not matter for the handful of children a behaviour node normally has, and List is already in use here, so no other collection is needed.

With the new lines, the first example records the first and third nodes. After the middle one is removed, the next update skips both, the helper finds both recorded, and the node clears its record and returns eEnd without running either again. In the second example the ended node stays recorded at its new position, the remaining child is updated, and eEnd comes only once that child has ended too.

eOr needs care because it shares the final check. Nothing is recorded in that mode, so the helper returns false as soon as there is one child and true when there are none, which matches what the count comparison gives today. An eAnd node whose children are all removed still reports eEnd. One difference remains for a node added twice as a child of the same parent: it now counts as ended for both places after its first eEnd, instead of being run to its end once per place. That looks like an unlikely setup, and the round still completes.

Tests should use stub children that count their updates and return a scripted status. They should cover removing an unfinished child between two ended ones, removing a child before an ended one, and removing an ended child, checking both the update counts and the status returned. A further case should remove an ended child and add it back within the round, and expect it to be updated again. The interrupted path matters too: clear must still empty the record so that the next round starts with every child unfinished.

@@ -1,6 +1,6 @@
 /*
  * Composite that updates all of its children in one call. It may run only when every child is
- * accessible. In eAnd mode each child is updated until it returns eEnd, and its index is then
+ * accessible. In eAnd mode each child is updated until it returns eEnd, and that child is then
  * recorded so it is skipped on later calls. The node reports eEnd once every child has ended and
  * then starts a fresh round. In eOr mode the node returns eEnd as soon as any child ends in a
  * pass, and children after that child are not updated in that pass.
@@ -17,10 +17,10 @@
     {
         private EAIParallelLogicType _eLogicType;
         /// <summary>
-        /// Indexes into _listChildren of the children that have already ended in the current eAnd
-        /// round.
+        /// Children that have already ended in the current eAnd round. The nodes themselves are
+        /// kept, not their indexes, because removing a child shifts the index of every later one.
         /// </summary>
-        private List<int> _listEndNodeIndexes = new List<int>();
+        private List<AIBaseNode> _listEndNodes = new List<AIBaseNode>();
 
         public AIParallelNode(AIDataObject aiData, EAIParallelLogicType eLogicType, AIConditionNode condition = null)
             : base(EAINodeType.ePriority, aiData, condition)
@@ -51,12 +51,13 @@
                 {
                     // Example with three children: if child 1 ends on the first call, the second
                     // call updates only children 0 and 2.
-                    if (!_listEndNodeIndexes.Contains(i))
+                    AIBaseNode child = _listChildren[i];
+                    if (!_listEndNodes.Contains(child))
                     {
-                        EAINodeStatus status = _listChildren[i].update();
+                        EAINodeStatus status = child.update();
                         if (EAINodeStatus.eEnd == status)
                         {
-                            _listEndNodeIndexes.Add(i);
+                            _listEndNodes.Add(child);
                         }
                     }
                 }
@@ -73,28 +74,40 @@
             }
 
             // In eOr mode the list stays empty, so this is true only when there are no children.
-            // In eAnd mode with three children, ended indexes {0,1,2} give 3 == 3, so the list is
-            // cleared and the node reports eEnd.
-            if (_listChildren.Count == _listEndNodeIndexes.Count)
+            // In eAnd mode it is true once every current child has ended; the list is then cleared
+            // and the node reports eEnd.
+            if (allChildrenEnded())
             {
-                _listEndNodeIndexes.Clear();
+                _listEndNodes.Clear();
                 return EAINodeStatus.eEnd;
             }
 
             return EAINodeStatus.eRunning;
         }
 
+        /// <summary>
+        /// True when every current child is recorded as ended, and also when there are no children.
+        /// </summary>
+        private bool allChildrenEnded()
+        {
+            foreach (var child in _listChildren)
+            {
+                if (!_listEndNodes.Contains(child))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void removeNode(AIBaseNode node)
         {
             if (EAIParallelLogicType.eAnd == _eLogicType)
             {
-                // IndexOf returns -1 for a node that is not a child, and -1 is never in the ended
-                // set.
-                int idx = _listChildren.IndexOf(node);
-                if (_listEndNodeIndexes.Contains(idx))
-                {
-                    _listEndNodeIndexes.Remove(idx);
-                }
+                // Does nothing for a node that has not ended. The remaining children keep their
+                // own records, whatever index they move to.
+                _listEndNodes.Remove(node);
             }
             base.removeNode(node);
         }
@@ -107,7 +120,7 @@
         {
             if (EAIParallelLogicType.eAnd == _eLogicType)
             {
-                _listEndNodeIndexes.Clear();
+                _listEndNodes.Clear();
             }
             foreach (var child in _listChildren)
             {
